The not-enough-coins test only checks the stored data and the warning tween. If a failed tap changed what the shop shows, the test would not notice. That includes the coin label, the bomb's lock icon, its unlock button and its price. The test should also pin down that the visible slot state is left exactly as it was.

The test starts with 5 coins and taps the bomb's buy button twice. It asserts that the warning tweens restart, that `GameData.Coin` stays 5 and that `GameData.GetCurrentLevel(GameData.KEY_BOMB)` stays -1. All of those are model state or the warning itself. A shop that drew a purchase optimistically would still pass: it could hide `itemIcon/itemLocked`, swap the button to the level-up sprite, or start the coin label counting down before checking the balance. The other tests show the shop does draw these things, so a failed purchase has a visible side that is currently untested.

I want the test to read the same shop elements the opening test reads for a locked bomb. I could copy the long `Slot(...).GetComponent<...>()` chains again. There are now three tests reading the price label and the lock icon, though, so two small helpers next to `Pip` are clearer: one for the buy button's price text and one for whether the lock icon is active. I leave the existing tests' chains as they are, so no current check changes shape.

With 5 coins, the expected values come straight from the other tests. The coin label formats small numbers without separators ("50" for 50), so 5 shows "5". A locked bomb shows `btnshop_unlock@2x` on its button with price "20", and its lock icon is active. Today the test would accept any of these changing. With the new assertions, a tap that drew the bomb as unlocked or priced it at its level-up cost of 15 would fail.

I do not assert the button colour here, although 20 is above 5 coins and should give ColorDown. The button has just been tapped, and the press handling in `BtnEffectScript` may well tint it, so that check would rest on press timing rather than on the coin rule. The new checks go after the existing ones, once both taps have been handled.

@@ -22,6 +22,13 @@
 	/// The fill of the level's ItemLevelOn sprite, which is 1 when that level is owned.
 	/// </summary>
 	static float Pip(string slot, int level) { return Slot(slot, "LevelContainer/Level" + level + "/ItemLevelOn").GetComponent<UISprite>().fillAmount; }
+
+	/// <summary>
+	/// The price label on the slot's buy button, empty at the top level.
+	/// </summary>
+	static string Price(string slot) { return Slot(slot, "BtnBuy/TxtPrice").GetComponent<UILabel>().text; }
+
+	static bool Locked(string slot) { return Slot(slot, "itemIcon/itemLocked").gameObject.activeSelf; }
 
 	[Fact]
 	public void OpeningShowsCoinsAndEachSlotsState() {
@@ -116,6 +123,12 @@
 		Assert.Equal(5, GameData.Coin);
 		// The failed taps leave the coins at 5 and the bomb locked at -1.
 		Assert.Equal(-1, GameData.GetCurrentLevel(GameData.KEY_BOMB));
+		// The shop still shows that state: 5 coins, and the bomb locked with its unlock button
+		// priced at 20.
+		Assert.Equal("5", Label("TxtCoin"));
+		Assert.True(Locked("SlotBomb"));
+		Assert.Equal("btnshop_unlock@2x", Slot("SlotBomb", "BtnBuy").GetComponent<UISprite>().spriteName);
+		Assert.Equal("20", Price("SlotBomb"));
 	}
 
 	[Fact]
